The department income statement always covers every department, plus the unassigned and total columns. Someone who wants to compare two departments still waits for all of them and gets a very wide table. Let callers ask for particular columns by department id, the unassigned and total ones included. A requested column should appear even when its figures are all zero. Reports that ask for nothing specific must stay as they are.

Build takes only a term and two dates, so a caller has no way to say which departments matter. It appends the "Unknow" entry with Id -1 and the "Tổng cộng" entry with Id 0 to the department list, then adds one decimal column per entry. As the file header says, LoadData also queries ledger details for each entry, so the cost grows with the number of departments, wanted or not. Removing columns from the finished table would narrow the output but save none of that work. The choice has to be applied to the list before the columns and queries follow from it.

I keep the three-argument Build and have it pass null to a version that also takes a list of ids. The report is reachable from the client menu under "Acc.BusinessResultDepartment", and the code behind that probably calls the existing signature, so leaving it intact is the safe route. The filter goes right after the two extra entries are appended. That way -1 and 0 work as ids with the meaning they already have, and no separate switches are needed for the unassigned and total columns. The total still covers all entries rather than the sum of the chosen departments. The summary has to say so, because a reader might assume otherwise.

Take departments 3, 5 and 7. Today the table starts with five decimal columns: those three, "Unknow" and "Tổng cộng". With the ids 3 and 0, the list shrinks to department 3 and the total, so only two decimal columns are created. Without ids, the same five are created as now.

The check that drops columns needs attention too. A column is removed when no line is greater than zero, which is sensible tidying when everything is listed. It is confusing when somebody has asked for that department by id. If department 3 has only zero lines, source.Any(c => c.Value > 0) is false and its column disappears, which looks the same as a wrong id. With a choice in force the column stays and shows its zeros, or its negative figures. Without a choice the condition reduces to the present one.

Null and an empty list both mean no choice, so a selection control with nothing ticked gives the full report. Repeated ids do no harm, because the list is only tested with Contains, and columns keep the department list's order rather than the caller's. An id that matches nothing is ignored; if none match, the table holds just the label column and no rows. Tests should pin the unchanged default columns, a choice of 3 and 0, a chosen department with all-zero lines, and the empty list. The header and the comment about the last column also need adjusting, since a choice of ids can leave the total out.

@@ -1,6 +1,7 @@
 /*
  * Builds an income-statement style DataTable with one row per report line and one decimal column
- * per department, plus a column for entries without a department and a total column. Build loads
+ * per department, plus a column for entries without a department and a total column. A caller can
+ * ask for only some of these columns by id, and then only those are computed. Build loads
  * the departments, then for each one calls LoadData, which queries ledger details for the term and
  * date range into static fields. It then calls GetSource, which turns those fields into an ordered
  * list of report lines: some are summed from entries posted against account 911, and others are
@@ -49,7 +50,21 @@
         static List<Shared_Department> Departments;
         static List<BusinessSourceInfo> Source911;
 
+        /// <summary>
+        /// Builds the report with every department, the entries without a department and the total.
+        /// </summary>
         public static DataTable Build(int TermId, DateTime fromdate, DateTime todate)
+        {
+            return Build(TermId, fromdate, todate, null);
+        }
+
+        /// <summary>
+        /// Builds the report with only the columns whose ids are in departmentIds. Id -1 asks for
+        /// the entries without a department and Id 0 for the total, which always covers all
+        /// entries and not just the chosen departments. Null or an empty list gives the full
+        /// report. Ids that match no department are ignored.
+        /// </summary>
+        public static DataTable Build(int TermId, DateTime fromdate, DateTime todate, List<int> departmentIds)
         {
             using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
             {
@@ -60,9 +75,16 @@
             var table = new DataTable();
             table.Columns.Add("Chỉ tiêu", typeof(string));
             // Id -1 makes LoadData select details with no department, and Id 0 adds no department
-            // filter, so the last column covers all entries.
+            // filter, so the total column covers all entries.
             Departments.Add(new Shared_Department { Name = "Unknow", Id = -1 });
             Departments.Add(new Shared_Department { Name = "Tổng cộng", Id = 0 });
+            // The filter runs after the two extra entries are added, so they can be chosen by id
+            // like any department.
+            bool hasChoice = departmentIds != null && departmentIds.Count > 0;
+            if (hasChoice)
+            {
+                Departments = Departments.Where(c => departmentIds.Contains(c.Id)).ToList();
+            }
             foreach (var d in Departments)
             {
                 table.Columns.Add(d.Name, typeof(decimal));
@@ -86,7 +108,8 @@
                 }
                 // A column is dropped when no line is positive, so a department whose figures are
                 // all zero or negative is left out. The total column is dropped the same way.
-                if (source.Any(c => c.Value > 0))
+                // Columns the caller asked for by id are always kept.
+                if (hasChoice || source.Any(c => c.Value > 0))
                 {
                     for (int i = 0; i < source.Count; i++)
                     {
